The weather service always refreshes on a fixed 15-minute timer, and nothing outside the class can change that. A settings page or a test cannot ask for more or less frequent timed refreshes. Make the interval between timed refreshes readable and adjustable, with 15 minutes as the default. A new value set while the service runs should apply from that moment. Zero or negative intervals should be refused.

Right now the constructor creates the DispatcherTimer and sets its Interval to TimeSpan.FromMinutes(15). The timer is a private readonly field, so that value is fixed for the life of the service. Start hooks up TimerTick, and each tick calls Refresh. The header comment and the class summary both state the 15 minutes as a fact. Any caller that wants a different cadence has no way to get one. That includes the settings flow and a test that would rather not wait a quarter of an hour.

I will expose the interval as a public RefreshInterval property that reads and writes the timer's Interval. I will also add a public static DefaultRefreshInterval of 15 minutes, and the constructor will use it, so the default has a name and is no longer a bare literal. I considered a constructor parameter instead. AppServices creates the service with `new WeatherService()`, though, and an interval chosen in settings may change while the app runs. A settable property keeps that call valid and also covers changes at runtime. Start, Stop, Refresh and IsPrecipCode stay as they are, so the Start and Stop calls in AppServices and the IsPrecipCode checks in the notification service and the tests behave as before.

The setter has two cases to handle. A zero interval on a DispatcherTimer would tick over and over, and every tick would start a new overlapping Refresh run, because nothing waits for an earlier run. A negative interval is rejected by the timer itself anyway. The setter therefore throws ArgumentOutOfRangeException for any value <= TimeSpan.Zero and leaves the old interval in place. The second case is a change made while the timer is running. I do not want to depend on exactly how DispatcherTimer treats an Interval change while it is enabled. So when IsEnabled is true, the setter calls Stop and then Start, and the countdown starts again from the moment of the change. When the service is stopped, only the value is stored, and Start later uses it.

Here are two examples. With the present code, a caller that wants a 5-minute cadence cannot get one, and ticks keep coming every 15 minutes. With the new property, setting RefreshInterval to 5 minutes on a running service restarts the timer. The next tick comes 5 minutes after the change and then every 5 minutes after that. Setting TimeSpan.Zero throws, and RefreshInterval still reads back 15 minutes. The header comment and the class summary have to change too, since "15-minute" and "every 15 minutes" are now only the default.

A test should check that a new service reports DefaultRefreshInterval. It should check that a positive value reads back exactly. It should check that both TimeSpan.Zero and a negative value throw and leave the interval unchanged. Creating the service in a test creates a DispatcherTimer on the test thread's dispatcher. That is probably fine without pumping messages, because these checks never wait for a tick.

@@ -1,6 +1,7 @@
 /*
- * Keeps the weather messages current. Four location and unit messages and a 15-minute
- * DispatcherTimer all call Refresh, which fetches from new provider objects and sends each result
+ * Keeps the weather messages current. Four location and unit messages and a DispatcherTimer
+ * (15 minutes by default, adjustable through RefreshInterval) all call Refresh, which fetches from
+ * new provider objects and sends each result
  * through Messenger. Start registers the handlers and starts the timer, and Stop removes exactly
  * that set again. Each trigger starts its own Refresh run, and nothing here waits for an earlier
  * run to finish.
@@ -16,11 +17,16 @@
 
     /// <summary>
     /// Refreshes the weather of the viewing location and the alert locations when the locations or
-    /// units change and every 15 minutes, and sends the weather messages the pages and the
-    /// notification service receive.
+    /// units change and on a timer (every 15 minutes by default), and sends the weather messages
+    /// the pages and the notification service receive.
     /// </summary>
     public class WeatherService : IAppService
     {
+        /// <summary>
+        /// The time between timed refreshes that a new service starts with.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(15);
+
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread it was created on, so the
         /// constructor's thread decides where TimerTick runs.
@@ -30,7 +36,35 @@
         public WeatherService()
         {
             this.timer = new DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromMinutes(15);
+            this.timer.Interval = DefaultRefreshInterval;
+        }
+
+        /// <summary>
+        /// Gets or sets the time between timed refreshes. Setting it while the service runs restarts
+        /// the countdown, so the next timed refresh comes one full new interval later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return this.timer.Interval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+                }
+
+                this.timer.Interval = value;
+                if (this.timer.IsEnabled)
+                {
+                    this.timer.Stop();
+                    this.timer.Start();
+                }
+            }
         }
 
         public void Start()
